Completion always offers every dataset, shared connection, shared source and parameter name, however much of the name the user has already typed. In an archive with many shared items the wanted name is buried in a long list. Let whoever creates the completion provider optionally give the text typed so far, and have those four name lists offer only names containing it, ignoring case, with names that begin with it first. Without such text, every list must stay exactly as it is today. Tables, lookup sources, metas and variables are out of scope.

The provider knows two things, the archive and the previous command, and both arrive through its constructor. Nothing tells it what the user has typed at the caret. So `Datasets` projects the name of every named dataset, `SharedConnections` and `SharedSources` hand back whatever the archive's providers hold, and the final return of `GetParameters` passes on the full parameter sequence. Any narrowing has to happen further out, if it happens at all, and every consumer would have to repeat it.

The typed text belongs to one completion request, and so does this object: the previous command creates a provider from the archive and itself. That makes the constructor the natural place for it. The alternative is an extra argument or a new method for each list, but the class is used through `IIntellisenseListProvider`, so new methods would be out of reach without widening that interface, and `Datasets`, `SharedConnections` and `SharedSources` are properties that cannot take an argument anyway. State set at construction reaches all four lists through the members that already exist.

I keep the two-argument constructor and let it chain to a new one with null text, rather than adding an optional parameter. The existing call, which passes the archive and the command, then compiles as before and still resolves to the same signature, which also matters to anything already built against it. Nobody passes the text yet. This gives the capability, and whoever handles the caret position still has to make use of it.

For the matching rule I considered a plain prefix test and rejected it. Parameters are fetched through `GetParametersByFormattedRelativePath`, so source names are probably relative paths with folders in front. Someone looking for a source in a folder would type its own name, not the folder, and a prefix test would hide it. I accept the text anywhere in the name, and put names that begin with it ahead of the rest. Comparison is ordinal and ignores case, because completion should forgive case and should not depend on the machine's culture.

Take shared sources named `Archive/Sales`, `Customers` and `SalesTotals`, in that order, with `sal` typed. Under the present lines `SharedSources` gives all three, since nothing looks at the text. Under the new lines `Customers` drops out, and the result is `SalesTotals` followed by `Archive/Sales`, because only the former starts with the text. With the two-argument constructor, or with empty text, the same three names come back in their original order.

In that last case I want more than equal content: the helper returns the very sequence it receives, so no extra filtering or sorting happens and a caller gets the same object from the providers as now. When there is text, `OrderBy` is a stable sort, so names within each of the two groups keep the order the provider gave them. A null name, should one ever occur, is dropped when there is text, because the lifted comparison on `name?.IndexOf` is false; without text it passes through as it does today. The filter is evaluated on enumeration, so the promise in the header that each property access reads the providers anew still holds.

Only lists of plain names are narrowed. `Meta` and `Variables` are meta objects, not name lists, and stay as they are, and the header comment should say which lists the text affects. In `GetParameters` the `sourceName` argument is still used whole for the lookup, and only the resulting parameter names are matched. One consequence deserves care: a provider built with typed text is unsuited to checking whether a dataset exists, since its `Datasets` may be partial. Such code should use the two-argument form.

Tests should pin the example above, including the order, plus a case difference such as `SAL` giving the same result, and text that matches nothing giving an empty list. Another should check that null and empty text both leave all four lists complete and in order. One test for parameters is worth having separately, to show that the typed text narrows the names returned and plays no part in finding the source.

@@ -2,8 +2,10 @@
  * Supplies editor completion data from two sources. The previous command's info gives dataset
  * names and metas, variables and the current meta. The archive's shared-item providers give
  * connections, sources, tables, lookup sources and parameters. Every property is
- * expression-bodied, so each access reads the providers anew.
+ * expression-bodied, so each access reads the providers anew. When the text typed so far is
+ * given, the dataset, connection, source and parameter names are narrowed to it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Selmerel.Core;
@@ -16,11 +18,21 @@
 {
     private readonly AtlCommandInfo PreviousCommand;
     private readonly IArchive Archive;
+    private readonly string TypedText;
 
     public IntellisenseListProvider(IArchive archive, AtlCommandInfo previousCommand)
+        : this(archive, previousCommand, null)
+    {
+    }
+
+    /// <summary>
+    /// Narrows the name lists to the text typed so far. Null or empty text leaves them whole.
+    /// </summary>
+    public IntellisenseListProvider(IArchive archive, AtlCommandInfo previousCommand, string typedText)
     {
         PreviousCommand = previousCommand;
         Archive = archive;
+        TypedText = typedText;
     }
 
     /// <summary>
@@ -29,7 +41,7 @@
     /// </summary>
     private ICatalogSourceMetaProvider MetaProvider => Archive.SharedItemsProvider.SourceMetaProvider;
     private IAtlSourceMetaProvider _AtlMetaProvider => Archive.AtlSharedItemsProvider.AtlSourceMetaProvider;
-    public IEnumerable<string> Datasets => PreviousCommand.NamedDatasets.Select(item => item.Name);
+    public IEnumerable<string> Datasets => MatchTypedText(PreviousCommand.NamedDatasets.Select(item => item.Name));
 
     public IMetaObject Meta => PreviousCommand.Meta;
 
@@ -57,8 +69,8 @@
     }
 
     private IAtlSharedItemsProvider SharedItemsProvider => Archive.AtlSharedItemsProvider;
-    public IEnumerable<string> SharedConnections => Archive.SharedItemsProvider.SharedConnectionNames;
-    public IEnumerable<string> SharedSources => SharedItemsProvider.AtlSharedSourceNames;
+    public IEnumerable<string> SharedConnections => MatchTypedText(Archive.SharedItemsProvider.SharedConnectionNames);
+    public IEnumerable<string> SharedSources => MatchTypedText(SharedItemsProvider.AtlSharedSourceNames);
     public IMetaObject Variables => PreviousCommand.Variables;
 
     public IEnumerable<string> GetParameters(string sourceName)
@@ -75,7 +87,22 @@
         }
         
         // Parameters are fetched again by path, with null as the second argument.
-        return SharedItemsProvider.GetParametersByFormattedRelativePath(sourceName, null);
+        return MatchTypedText(SharedItemsProvider.GetParametersByFormattedRelativePath(sourceName, null));
+    }
+
+    private IEnumerable<string> MatchTypedText(IEnumerable<string> names)
+    {
+        // Without typed text the names are handed back untouched.
+        if (string.IsNullOrEmpty(TypedText))
+        {
+            return names;
+        }
+
+        // The text may occur anywhere in a name, so an item is also found behind its folder. Names
+        // that begin with the text come first, and the given order is kept otherwise.
+        return names
+            .Where(name => name?.IndexOf(TypedText, StringComparison.OrdinalIgnoreCase) >= 0)
+            .OrderBy(name => name.StartsWith(TypedText, StringComparison.OrdinalIgnoreCase) ? 0 : 1);
     }
 
     public IMetaObject GetMeta(string sourceName)
